When several battle reports are queued, the report window gives no hint of how many there are or which one is on screen, so a player stepping through them cannot tell when they have seen them all. The title should also show the report's place in the queue and the total, staying correct if another report arrives while the window is open. Single reports and reports opened outside the queue keep their plain title.

SetReport copies pTitle straight into reportTitle.text, so the header says nothing about the queue the report came from. The information exists: m_CurrentReportList holds the reports and m_CurrentBattleReport is the node of the one being shown. AddReportList already reacts to an open window by revealing m_NextBtn when it is hidden, but that only tells the player that there is something to step to. If two reports share a title, stepping between them barely changes the header at all.

I want the position in the title because reportTitle is a label that this code already fills. A separate counter label would need a new object wired into the window's prefab, and until that happened the feature would do nothing. The position can be found by walking back from the current node through Previous, which costs next to nothing for a short queue. A stored index would be one more static value to keep in step with the cursor. Walking nodes also beats searching for the report by value, since the same report queued twice would always be found at its first place.

The suffix must appear only when it means something. ReportBtn assigns battleReportUnit directly on a window it loads itself, without going through the queue, so the cursor is probably null there and the title has to stay plain. I also compare the cursor's value with the displayed report, so a cursor pointing at something else cannot lend its position to an unrelated report. With one queued report, "(1/1)" would be noise, so that case keeps pTitle unchanged too.

The total can change while the window is open, because AddReportList may run at any time. Setting the title only in SetReport would leave an old total on screen until the next step, so AddReportList has to refresh it as well whenever a window exists. That window may not have been given a report yet, so the title refresh needs its own null check on m_BattleReportUnit. The summary on AddReportList should mention the title as well. The rest relies on the cursor being moved before battleReportUnit is assigned, which is probably how stepping works but deserves a check, as does the label's width with the longer text.

Take three queued reports with the second, titled "Raid", on screen. Today the header reads "Raid"; with the change it reads "Raid (2/3)", and queuing a fourth turns it into "Raid (2/4)" without a step. A lone queued "Raid" reads "Raid" both before and after, and becomes "Raid (1/2)" once a second report is queued behind it. A test should pin down those strings, the same report queued twice giving 1/2 and then 2/2, and a report assigned directly with no cursor keeping its bare title.

@@ -284,6 +284,31 @@
             NGUITools.SetActive(enemyMercInfo[4].gameObject, false);
     }
 
+    /// <summary>
+    /// Shows the report's title. When the report is on screen as part of a queue of several, its
+    /// position and the queue length follow, for example "Title (2/3)".
+    /// </summary>
+    private void SetReportTitle()
+    {
+        if (m_BattleReportUnit == null)
+            return;
+
+        // A report that was not reached through the queue has no position to show.
+        bool tIsQueued = m_CurrentBattleReport != null && m_CurrentBattleReport.Value == m_BattleReportUnit;
+        if (!tIsQueued || m_CurrentReportList.Count <= 1)
+        {
+            reportTitle.text = m_BattleReportUnit.pTitle;
+            return;
+        }
+
+        // Counted by node, so a report queued twice still gets two different positions.
+        int tPosition = 1;
+        for (var tNode = m_CurrentBattleReport.Previous; tNode != null; tNode = tNode.Previous)
+            ++tPosition;
+
+        reportTitle.text = string.Format("{0} ({1}/{2})", m_BattleReportUnit.pTitle, tPosition, m_CurrentReportList.Count);
+    }
+
     private void SetReport()
     {
         if (m_BattleReportUnit == null)
@@ -291,7 +316,7 @@
 
         _STRINGDATA_ tText = _STRINGDATA_.GetData(15032);
         battleDetailLabel.text = tText == null ? string.Empty : tText.pString;
-        reportTitle.text = m_BattleReportUnit.pTitle;
+        SetReportTitle();
         // The sprite is chosen only by bOutcome: true shows the win sprite and false the lose
         // sprite.
         battleResult.spriteName = m_BattleReportUnit.bOutcome ? "report_win" : "report_lose";
@@ -380,14 +405,18 @@
 
     /// <summary>
     /// After AddLast the count is at least 1, so if a window is open, its hidden next button is
-    /// shown as soon as a report is queued.
+    /// shown as soon as a report is queued. The title is refreshed too, as the total has changed.
     /// </summary>
     public static void AddReportList(BattleReportUnit report)
     {
         m_CurrentReportList.AddLast(report);
         if (ReportBattle.Self != null)
+        {
             if (m_CurrentReportList.Count > 0 && !ReportBattle.Self.m_NextBtn.activeSelf)
                 Unity3DTools.SetGameObjectActive(ReportBattle.Self.m_NextBtn, true);
+
+            ReportBattle.Self.SetReportTitle();
+        }
     }
 
     /// <summary>
